When the folder last used for importing has since been renamed, moved or deleted, the import dialog opens in an unrelated place and users must browse back to their project. It should open as close to the remembered folder as the disk still allows.

ShowImportDialog passes straight on to mDialog.ShowDialog with whatever InitialDirectory holds. The import command fills that property from ImportDialogLastDirectory, which this method itself writes after an OK, so the value is as old as the last successful import. Nothing checks that the folder is still there. For a folder that is gone, the system dialog ignores the request and picks a start place of its own, which need not have anything to do with the project.

The remedy is to walk up from the remembered path to the first parent that exists. Project folders tend to sit side by side, so the parent of a renamed one is probably where its successor is. I do this just before showing the dialog, not when the property is set, because that is when the state of the disk matters. Clearing a stale folder instead would only confirm the system's arbitrary choice. The setting is still written on OK only, so after a cancel the old path stays stored and works again if the folder comes back.

Take D:\Jobs\North\Drawings where only D:\Jobs remains. Today the dialog is given the full dead path; with the walk it is given D:\Jobs. If D:\Jobs\North\Drawings exists, the first test succeeds and the same path is used as now. An empty value, as probably on first use, ends the loop at once and stays empty. A path on a drive that is absent runs out of parents and is handed over unchanged, so the system chooses as before. Path.GetDirectoryName can throw on invalid path characters, so a damaged setting has to skip the walk or the dialog would no longer open.

One visible effect is that InitialDirectory reads back the folder actually used once the dialog has been shown. An unreachable network share may also cost a short wait per level. Tests should pin down an existing folder, a missing leaf, two missing levels, an empty string, a missing root and a path with an invalid character.

@@ -46,10 +46,12 @@
         }
 
         /// <summary>
-        /// Shows the dialog; on OK the folder of the chosen files becomes the next start folder.
+        /// Shows the dialog, starting in the nearest existing folder if the initial one is gone;
+        /// on OK the folder of the chosen files becomes the next start folder.
         /// </summary>
         public DialogResult ShowImportDialog(IWin32Window owner)
         {
+            mDialog.InitialDirectory = FindExistingDirectory(mDialog.InitialDirectory);
             DialogResult result = mDialog.ShowDialog(owner);
             if (result == DialogResult.OK && mDialog.FileNames.Length > 0)
             {
@@ -58,6 +60,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the folder itself or its nearest existing parent; the path unchanged if there is none.
+        /// </summary>
+        private static string FindExistingDirectory(string directory)
+        {
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return directory;
+            }
+            string candidate = directory;
+            while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+            {
+                candidate = Path.GetDirectoryName(candidate);
+            }
+            return string.IsNullOrEmpty(candidate) ? directory : candidate;
+        }
+
         public string[] GetFileNames()
         {
             return mDialog.FileNames;
